Colour correction misbehaves when a colour has no hue. A gray target, such as a white or gray sign background, makes GetHue report -1, and GetRgCfs then rotates the input towards an angle of -1 degree. That pushes an ordinary orange background far towards red and blue. GetHue's handling of near-zero chroma is also inconsistent: (1e-8, 1e-8) reports 45 while (0, 0) reports -1. NaN channels slip through the 0..255 clamps unchanged.

Gray or non-finite colours should leave pixels unchanged (factors of 1), and every clamped channel should come out as a real number.

GetRgCfs converts the target to LPY, asks GetHue for the angle of its (P, Y) vector, and rotates the input's chroma vector to that angle. It keeps the input's L and the vector's length, converts back to RGB, and divides by the input channels. GetHue returns -1 when there is no angle, which happens for (0, 0) or when nothing else matches. GetRgCfs never looks for that value. It multiplies -1 by oneDegreeIsRad and uses it as a real angle of -1 degree.

A gray target is exactly the case where this happens, and it is not exotic. A target like (128, 128, 128) gives P = 0.6468·128 − 0.6468·128 = 0. Y is 0.7325·128 + 0.2649·128 − 0.9974·128, and the coefficients add up to zero, so Y is zero or a rounding residue. Today the result depends on that residue. With Y exactly 0, GetHue returns -1. With a tiny positive Y and P exactly 0, the branch for Y > 0 and |P| < 1e-6 returns 90. Both answers are wrong for a colour that has no hue at all. Some callers pass a sign's normal background colour as the target, and white or gray backgrounds are common.

Take that gray target with the input (200, 100, 50) under the present lines, assuming GetHue returned -1. The input has L ≈ 117.64, P = 64.68 and Y ≈ 123.12, so the chroma length is about 139.08. Rotated to −1 degree, it becomes P ≈ 139.06 and Y ≈ −2.43. Back in RGB that is roughly r ≈ 275 (clamped to 255), g ≈ 60.35 and b ≈ 220.69. The factors come out near 1.275, 0.60 and 4.41. Applied with GetScaledRgb, they turn an orange background into a saturated magenta. Nothing in the target asked for that. A target with no hue should not steer the input anywhere, and I want the factors to be (1, 1, 1).

A gray input has a milder version of the same problem. Its chroma length is zero, so the rotation produces (0, 0). The conversion back gives r = g = b = L. For R = G = B = v, L is (0.2126 + 0.7151 + 0.0722)·v = 0.9999·v, so every factor is 0.9999 rather than 1. That is a small darkening caused only by the rounding in the matrix coefficients, not by any colour decision. If the input has no hue there is nothing to rotate, and the honest answer is again (1, 1, 1).

The second weakness is inside GetHue. Its branches check the sign of P first and only use the 1e-6 tolerance in the last three branches. A vector like (1e-8, 1e-8) goes into the first branch and returns 45. (2e-7, 0) returns 0, and (0, 1e-7) returns 90. Only an exact (0, 0), or a NaN P or Y, reaches -1. So whether a near-gray colour counts as hueless depends on the sign of rounding noise. I want one test up front: if the (P, Y) vector is shorter than a single threshold, the colour has no hue and GetHue returns -1. I keep the existing 1e-6 magnitude and put it in one named constant, now applied to the vector length rather than to each component.

After that check, the remaining branches only need small fixes. P > 0 and P < 0 are handled as before. Anything left has P exactly 0 (including −0.0) and a nonzero Y, so the old tests on |P| < 1e-6 reduce to the sign of Y, giving 90 or 270. The branch that tested both components against 1e-6 can never be reached, so it goes. The final return -1 stays as a safety net. For every colour with a chroma length of at least 1e-6 the results stay exactly as they are now.

Third, NaN. The clamps in ConvertLPYToRGB and GetScaledRgb are written as "if (r > 255) r = 255; if (r < 0) r = 0;". NaN fails both comparisons and passes through. GetScaledRgb with a NaN factor or channel therefore returns NaN channels, and a later cast to a byte gives an undefined pixel. GetHue has the same blind spot: with NaN in P or Y every branch fails and it falls to -1 by accident. GetRgCfs with a NaN input channel takes that channel's "> 0" guard as false and gives it a factor of 1, but the NaN spreads through L, P and Y, so the factors for the other positive channels come out NaN. Infinite channels behave worse, because P can become infinity minus infinity. I want these cases handled on purpose, not left to luck.

I considered throwing an ArgumentException for non-finite channels. These functions run per pixel, though, and the callers are image-processing loops where an exception on one odd pixel would stop the whole pass. A defined result fits better. A clamp helper maps NaN to 0, positive infinity to 255 and negative infinity to 0. GetHue treats non-finite P or Y as hueless. GetRgCfs returns identity factors if either colour has a non-finite channel. Both clamp blocks then use the same helper, so they cannot drift apart, and their behaviour for finite values stays the same.

I also thought about answering a gray target by removing the input's chroma, moving it towards gray instead of leaving it alone. That would change what the function does: it keeps chroma length by design and only moves the angle, as the header comment and the inline comment say. Matching saturation would be a separate feature. Identity factors are the answer that fits the function's contract when no angle exists.

Several places have to change together for this to be consistent. The file header describes GetRgCfs and GetScaledRgb, so it needs to mention hueless colours and the NaN rule. The class gains a threshold constant, a finiteness check for channels and for whole RGB values, the clamp helper, and a small factory for (1, 1, 1) factors. The comment in ConvertLPYToRGB should mention NaN. The worked examples in GetHue's comment need the new -1 cases. GetRgCfs gets three early returns: non-finite colours, a hueless target, and a hueless input. The comment in GetScaledRgb should say what a NaN product becomes. The existing comments about the angle-only rotation and zero input channels remain true.

Callers see these differences. A gray or non-finite target or input now gets factors of exactly 1. A near-zero chroma vector now gets a hue of -1 instead of an angle picked by rounding noise. Clamped NaN channels come out as 0 instead of NaN. The example code that rotates LPY vectors by hand and converts back only passes finite, computed values, so it gets the same RGB as before. The test that computes factors from two background colours and scales a colour keeps its results as long as both backgrounds have real chroma. If a test uses a pure gray background it should now expect an unchanged colour, and that is worth checking.

A test should pin down several things. GetRgCfs with target (128, 128, 128) and input (200, 100, 50) should give (1, 1, 1). Input (100, 100, 100) against any coloured target should give (1, 1, 1) rather than 0.9999. GetHue of (1e-8, 1e-8) should be -1. GetHue should still return 45, 135 and 315 for the three unit-diagonal examples in its comment. GetHue with P = 0 and Y = 5 should return 90, and with Y = −5 it should return 270. GetScaledRgb with a NaN factor should give 0 for that channel, and with an infinite factor on a positive channel it should give 255.

One edge case needs care: the hueless check for the input uses GetHue rather than a separate length test. Both rules then agree exactly on the threshold and on non-finite handling, so a colour cannot be "gray" for one purpose and "coloured" for the other.

@@ -1,9 +1,11 @@
 /*
  * Converts colors between RGB and an LPY space, made of a luminance L and two opponent axes P and
- * Y, using fixed linear matrices. Hue is measured as the angle of the (P, Y) vector. GetRgCfs
- * rotates an input's (P, Y) vector to a target's hue, keeping its length and L, converts the
- * result back, and divides by the input channels to get per-channel factors. GetScaledRgb applies
- * such factors to a pixel and clamps the result to 0..255.
+ * Y, using fixed linear matrices. Hue is measured as the angle of the (P, Y) vector; a color whose
+ * (P, Y) vector is (nearly) zero, such as a gray, has no hue. GetRgCfs rotates an input's (P, Y)
+ * vector to a target's hue, keeping its length and L, converts the result back, and divides by
+ * the input channels to get per-channel factors. When either color has no hue, or holds a
+ * non-finite channel, there is nothing to rotate and every factor is 1. GetScaledRgb applies such
+ * factors to a pixel and clamps the result to 0..255; a NaN result becomes 0.
  */
 using System;
 
@@ -14,6 +16,40 @@
     /// </summary>
     public static class LpyColors
     {
+        // Below this length the (P, Y) vector is treated as zero: the color is gray and has no hue.
+        private const double AchromaticChroma = 1e-6;
+
+        private static bool IsFiniteChannel(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsFiniteRgb(RGB rgb)
+        {
+            return IsFiniteChannel(rgb.R) && IsFiniteChannel(rgb.G) && IsFiniteChannel(rgb.B);
+        }
+
+        // Clamps a channel to 0..255. NaN fails every comparison and would otherwise pass through
+        // unchanged, so it is mapped to 0; positive infinity becomes 255 and negative infinity 0.
+        private static double ClampChannel(double value)
+        {
+            if (double.IsNaN(value)) return 0;
+            if (value > 255) return 255;
+            if (value < 0) return 0;
+            return value;
+        }
+
+        // Factors that leave every channel as it is.
+        private static RGB IdentityCfs()
+        {
+            return new RGB
+            {
+                R = 1,
+                G = 1,
+                B = 1,
+            };
+        }
+
         public static LPY ConvertRgbToLpy(RGB rgb)
         {
             double lumConst = 0.2126 * rgb.R + 0.7151 * rgb.G + 0.0722 * rgb.B;
@@ -30,17 +66,14 @@
 
         public static RGB ConvertLPYToRGB(LPY lpy)
         {
-            // Each channel is clamped to 0..255, so LPY values outside that range do not survive a
-            // round trip.
+            // Each channel is clamped to 0..255 (a NaN channel becomes 0), so LPY values outside
+            // that range do not survive a round trip.
             double r = 1 * lpy.L + 1.1355 * lpy.P + 0.0724 * lpy.Y;
             double g = 1 * lpy.L + (-0.4107) * lpy.P + 0.0724 * lpy.Y;
             double b = 1 * lpy.L + 0.7248 * lpy.P + (-0.9302) * lpy.Y;
-            if (r > 255) r = 255;
-            if (r < 0) r = 0;
-            if (g > 255) g = 255;
-            if (g < 0) g = 0;
-            if (b > 255) b = 255;
-            if (b < 0) b = 0;
+            r = ClampChannel(r);
+            g = ClampChannel(g);
+            b = ClampChannel(b);
 
             RGB rgb = new RGB
             {
@@ -55,7 +88,17 @@
         {
             var oneRadIsDegree = 180 / Math.PI;
             // Returns the angle of (P, Y) in degrees, in [0, 360). P=1, Y=1 gives 45. P=-1, Y=1
-            // gives -45+180 = 135. P=1, Y=-1 gives -45+360 = 315. (0, 0) gives -1.
+            // gives -45+180 = 135. P=1, Y=-1 gives -45+360 = 315. A (P, Y) vector shorter than
+            // AchromaticChroma, such as (0, 0) or (1e-8, 1e-8), has no hue and gives -1, as does a
+            // non-finite P or Y.
+            if (!IsFiniteChannel(lpy.P) || !IsFiniteChannel(lpy.Y))
+            {
+                return -1;
+            }
+            if (Math.Sqrt(lpy.P * lpy.P + lpy.Y * lpy.Y) < AchromaticChroma)
+            {
+                return -1;
+            }
             if (lpy.Y >= 0 && lpy.P > 0)
             {
                 var angle = Math.Atan(lpy.Y / lpy.P) * oneRadIsDegree;
@@ -71,17 +114,14 @@
                 var angle = Math.Atan(lpy.Y / lpy.P) * oneRadIsDegree + 180;
                 return angle;
             }
-            else if (lpy.Y > 0 && Math.Abs(lpy.P) < 1e-6)
-            {
+            else if (lpy.Y > 0)
+            {
+                // Only P == 0 reaches here; the vector is long enough, so Y is not zero.
                 return 90;
             }
-            else if (lpy.Y < 0 && Math.Abs(lpy.P) < 1e-6)
+            else if (lpy.Y < 0)
             {
                 return 270;
-            }
-            else if (Math.Abs(lpy.Y) < 1e-6 && Math.Abs(lpy.P) < 1e-6)
-            {
-                return -1;
             }
             return -1;
         }
@@ -91,13 +131,32 @@
             var oneRadIsDegree = 180 / Math.PI;
             var oneDegreeIsRad = 1 / oneRadIsDegree;
 
+            if (!IsFiniteRgb(targetRgb) || !IsFiniteRgb(inputRgb))
+            {
+                return IdentityCfs();
+            }
+
             var targetLPY = LpyColors.ConvertRgbToLpy(targetRgb);
 
             var targetHue = GetHue(targetLPY);
 
+            // A gray target has no hue to rotate towards. GetHue reports that as -1, which must
+            // not be used as an angle of -1 degree.
+            if (targetHue < 0)
+            {
+                return IdentityCfs();
+            }
+
             var targetHueRad = targetHue * oneDegreeIsRad;
 
             LPY inputLPY = LpyColors.ConvertRgbToLpy(inputRgb);
+
+            // A gray input has no chroma vector to rotate; converting its L back alone would only
+            // scale every channel by the matrices' rounding (0.9999 for R = G = B).
+            if (GetHue(inputLPY) < 0)
+            {
+                return IdentityCfs();
+            }
 
             // Only the angle of the chroma vector changes; its length and L are kept from the
             // input.
@@ -131,17 +190,14 @@
         internal static RGB GetScaledRgb(RGB scaledCf, RGB inputRgb)
         {
             // For example, a factor of 1.5 turns 100 into 150, and turns 200 into 300, which is
-            // clamped to 255.
+            // clamped to 255. A NaN product, from a NaN factor or channel, becomes 0.
             var r = inputRgb.R * scaledCf.R;
             var g = inputRgb.G * scaledCf.G;
             var b = inputRgb.B * scaledCf.B;
 
-            if (r > 255) r = 255;
-            if (r < 0) r = 0;
-            if (g > 255) g = 255;
-            if (g < 0) g = 0;
-            if (b > 255) b = 255;
-            if (b < 0) b = 0;
+            r = ClampChannel(r);
+            g = ClampChannel(g);
+            b = ClampChannel(b);
 
             RGB rgb = new RGB
             {
